A bot walking to an item, a point, a player or a wander spot steers only along the dominant axis towards the target. If a wall or another obstacle lies on that axis, it keeps pushing into it every tick. It stays stuck until the walk's deadline runs out and the brain picks a new goal, often the same target again. Bots should notice when they stop making progress and step around simple obstacles, sideways first and the other way if that is blocked too. Every client must still compute the same moves.

Today MoveTo works out the vector from the bot to the target and picks one of four directions. If the horizontal part is at least as large as the vertical part, the bot goes along x with the sign of that part. Otherwise it goes along y. The result goes to MoveTowards. Nothing looks at whether the previous direction actually moved the bot. Take a bot at (0,0) heading for (5,1) with a wall just to its right. The horizontal part, 5, dominates, so every tick it asks for (1,0) and goes nowhere. The only way out is the deadline from Deadline. That is twice the straight-line time plus one second, so at a speed of 2 it is about 6 seconds of walking into the wall. After that the brain decides again and may well send the bot straight back to the same wall.

The fix belongs in MoveTo itself. TakeItem, TakeOccupyPoint, TakeStunPlayer and Wander all steer through it, so all of them get the behaviour without any change of their own. I keep a little state on the goal: the position and direction from the last call, a count of consecutive calls without progress, and a short sidestep in progress. Goals are created fresh for each decision, so this state starts clean for every walk. That means no reset logic is needed outside MoveTo.

Progress means the bot moved at least a small distance, a squared distance of 0.0001, since the previous call, when that call gave a direction. After three such calls in a row without progress, the bot sidesteps for eight ticks. It steps along the other axis, towards the side the target lies on along that axis. If the target lies exactly on the blocked axis, so the cross component is zero, there is no preferred side. The side then alternates with each sidestep, starting positive. If the bot stops making progress during a sidestep as well, the sidestep reverses and restarts, so a corner is tried from the other side. I considered using the distance to the target instead of raw movement. However, a sidestep deliberately moves the bot without bringing it closer, and that would count as being stuck. Raw movement is the simpler and more honest signal.

I reject any random choice of side, and anything based on wall time. The class comment stresses that every client running the bot must see the same result. So the logic uses only the bot's position, the target and counters that advance once per call. Each client then reaches the same decisions in the same tick. MoveTo is called once per Process, so counting calls is the same as counting ticks, and I do not need a tick source beyond what the goals already use.

Edge cases. When the bot is on its target, the direction is zero. In that case the stuck count and any sidestep are cancelled, so a bot that has arrived never wanders off sideways. When the bot has NoMove, MoveTo returns early as before. I also clear the remembered direction and the stuck count there, so a stun is not mistaken for a wall and does not trigger a sidestep the moment it ends. A sidestep that was running pauses during the stun and resumes afterwards, which is harmless. On the very first call there is no previous direction, so there is nothing to compare against, and the zero starting position cannot count as stuck.

Worked example with the new lines, using the same bot at (0,0), the target (5,1) and the wall on the right. The first call remembers (1,0). The second, third and fourth calls find the bot unmoved and count to three. On that fourth call the cross component is 1, so the sidestep is (0,1). It starts at once and lasts eight ticks. After that the bot tries (1,0) again from a higher y. For a target at (5,0) behind the same wall, the cross component is 0, so the first sidestep goes up and the next one goes down.

The Deadline stays as it is numerically and remains the last resort. Its comment, though, claims the deadline is what gets a stuck bot moving. That is now only true when sidestepping cannot get around the obstacle, so I reword it. The MoveTo summary also has to mention the sidestep. The three-tick threshold, eight-tick sidestep and minimum movement are private constants, so they are easy to tune later.

A test should pin down a few things. A free path gives exactly the old dominant-axis direction every tick. Three calls in a row without movement switch to the perpendicular direction towards the target's side, for eight calls. A blocked sidestep flips sign. A zero cross component alternates between sides. NoMove calls never count towards being stuck. Arriving at the target ends a sidestep.

One thing is probably worth checking: how far a slow bot moves per tick. If some bot's speed is so low that one tick covers less than 0.01 units, it would look stuck while walking. The threshold may then need to scale with Speed.

@@ -10,6 +10,19 @@
     public abstract class Goal
     {
         protected GameBot _bot;
+
+        // Calls without progress before MoveTo sidesteps, how long a sidestep lasts, and the
+        // squared distance that counts as progress.
+        private const int StuckTicks = 3;
+        private const int SidestepTicks = 8;
+        private const float MinProgressSqr = 0.0001f;
+
+        private Vector2 _lastPosition;
+        private Vector2 _lastDir;
+        private int _stuckTicks;
+        private int _sidestepTicks;
+        private Vector2 _sidestepDir;
+        private int _sidesteps;
 
         protected Goal(GameBot bot)
         {
@@ -40,12 +53,15 @@
         /// <summary>
         /// Heads straight for target along the dominant axis, the same four directions a human's
         /// stick is quantised to. A NoMove bot takes no direction, as ApplyPlayerInput does for
-        /// humans.
+        /// humans. A bot that stops making progress steps along the other axis for a few ticks,
+        /// towards the target's side, and reverses if that is blocked too.
         /// </summary>
         protected void MoveTo(Vector2 target)
         {
             if (_bot.CheckStatus(EEntityStatus.NoMove))
             {
+                _lastDir = Vector2.zero;
+                _stuckTicks = 0;
                 return;
             }
 
@@ -62,12 +78,54 @@
                     dir.y = Mathf.Sign(toTarget.y);
                 }
             }
+            CheckStuck(dir, toTarget);
+            if (_sidestepTicks > 0)
+            {
+                _sidestepTicks--;
+                dir = _sidestepDir;
+            }
+            _lastPosition = _bot.Position;
+            _lastDir = dir;
             _bot.MoveTowards(dir);
+        }
+
+        private void CheckStuck(Vector2 dir, Vector2 toTarget)
+        {
+            if (dir == Vector2.zero)
+            {
+                _stuckTicks = 0;
+                _sidestepTicks = 0;
+                return;
+            }
+            bool moved = (_bot.Position - _lastPosition).sqrMagnitude >= MinProgressSqr;
+            if (_lastDir == Vector2.zero || moved)
+            {
+                _stuckTicks = 0;
+                return;
+            }
+            _stuckTicks++;
+            if (_stuckTicks < StuckTicks)
+            {
+                return;
+            }
+            _stuckTicks = 0;
+            if (_sidestepTicks > 0)
+            {
+                // Blocked sideways as well: try the other side.
+                _sidestepDir = -_sidestepDir;
+                _sidestepTicks = SidestepTicks;
+                return;
+            }
+            float across = dir.x != 0 ? toTarget.y : toTarget.x;
+            float side = across != 0 ? Mathf.Sign(across) : (_sidesteps % 2 == 0 ? 1f : -1f);
+            _sidesteps++;
+            _sidestepDir = dir.x != 0 ? new Vector2(0, side) : new Vector2(side, 0);
+            _sidestepTicks = SidestepTicks;
         }
 
         /// <summary>
         /// The tick by which a walk to target should be over: twice the straight-line time plus one
-        /// second, so a bot stuck on an obstacle gives up and decides again.
+        /// second, so a bot that cannot sidestep around an obstacle gives up and decides again.
         /// </summary>
         protected int Deadline(Vector2 target)
         {
